Shield planks on Soldier and Zealot Ganados are meant to each take 2 to 4 points of damage before breaking. In practice the shield keeps a single countdown for all nine planks, so damage dealt to one plank carries over to the next plank that is struck. A player who spreads shots across the shield can break a fresh plank with one light hit. Each plank should absorb its own rolled amount of damage, independent of hits on other planks. The way instant-break weapons, the blast distance rules and whole-shield destruction behave must not change.

`GanadoShieldRules` holds one `int hits` and a `Broken` mask. The constructor sets `hits` to `Math.Abs(roll%3)+2`. Every damaging `Hit` subtracts its cost from that one counter, whichever plank it lands on. When the counter reaches zero or below, the plank named in that call breaks, and the counter is rerolled from that call's roll. The comments say a plank needs 2..4 points and that the countdown rerolls only after a plank breaks. Taken together, the counter does not belong to any plank. It belongs to whichever plank happens to be hit when it runs out.

Here is an example. Construct with roll 0, so `hits` is 2. Hit plank 1 with a weapon that costs 1, and `hits` becomes 1. Then hit plank 2 once with the same weapon. `hits` reaches 0 and plank 2 breaks, even though it took one point and plank 1, which took the earlier point, stays whole. Four such scattered hits can break two planks that were each struck only once. So the promise of "2..4 points per plank" does not hold.

The fix is to give each plank its own countdown: nine ints, indexed by `plank-1`, matching the nine bits of `Planks`. The open question is where the random values come from. The constructor receives one roll and each `Hit` receives one roll. I keep a pending countdown, `next`, which the constructor fills from its roll. The first time a plank takes damage, it takes `next` as its countdown, and `next` is rerolled from that call's roll. This uses every roll the callers already supply. The caller builds the shield with `UnityEngine.Random.Range(0,256)` and probably passes a similar roll to each `Hit`, so nothing on the calling side needs to change. A zero entry means the plank has never been struck, which is unambiguous because a live countdown is always at least 2 when assigned. A plank whose entry drops to zero or below is broken, and the `Broken` check already returns before any further work for it.

I also considered rolling all nine countdowns up front. That would need nine values from a single constructor roll, which means inventing a derivation scheme. The lazy pending roll stays closer to the current code.

The order of checks matters for weapons 7, 8 and 33. Today a hit from them beyond 8 units returns false without spending anything, and a hit under 3.5 units destroys the shield. I run those two checks before a plank takes its countdown. That way a miss at range does not consume the pending roll, and a point-blank blast does not either. After that, the cost is 3 for those weapons in the middle band, and the current remaining count of the struck plank for weapons 5, 6, 9, 10, 15, 40 and 44. The old `cost=hits` meant "whatever is left", and I keep that meaning per plank, so those weapons still break a plank outright. Everything else costs 1.

The rest of the method stays as it is. The ignore list and the instant-destroy list come first. The 1..9 range and already-broken checks come next. After a break, the set-bit count still marks the shield `Destroyed` once more than three planks are broken. `Broken` is exposed exactly as before, so `Anatomy&~Planks|Broken` in the brain still works. The only change a caller can observe is which call breaks which plank, plus the fact that a roll is now used when a plank is first struck rather than when one breaks.

Now the example under the new rules. Construct with roll 0, so `next` is 2. The first hit on plank 1 with roll 5 gives plank 1 a countdown of 2 and sets `next` to 4. The cost of 1 leaves 1, so nothing breaks. A hit on plank 2 gives it 4 and leaves 3, so nothing breaks. A second hit on plank 1 brings it to 0, and plank 1 breaks. Every plank now breaks only from its own damage.

A test should cover three things. First, hitting two different planks once each with cost-1 weapons breaks neither. Second, a plank breaks exactly when its own hits reach the rolled count. Third, a distance-over-8 miss from weapon 7 leaves the next plank's countdown untouched. The fourth-break destruction and the instant-break weapons are worth pinning as well. The header comment, the constructor summary and the inline comments in `Hit` describe the single shared countdown, so they need to be rewritten to match.

@@ -4,7 +4,8 @@
  * combination is allowed. Theme picks 1 or 2, Faction maps that theme and an indoor flag to a
  * faction, and Appearance and Weapon or IndoorWeapon then derive from the id. NativeType, Body and
  * Voice all work from the appearance number. GanadoShieldRules is the one stateful type: each
- * instance carries a hit countdown and a broken-plank mask across its Hit calls.
+ * instance carries a countdown per plank, a pending countdown for the next untouched plank and a
+ * broken-plank mask across its Hit calls.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -97,12 +98,14 @@
 }
 public static class GanadoAnatomyFlags{public const uint Helmet=GanadoFactionRules.Helmet;}
 public sealed class GanadoShieldRules{
- int hits;public uint Broken{get;private set;}public bool Destroyed{get;private set;}
+ // One countdown per plank, 0 until the plank is first struck.
+ readonly int[] hits=new int[9];int next;public uint Broken{get;private set;}public bool Destroyed{get;private set;}
  /// <summary>
- /// Math.Abs undoes the negative remainder of a negative roll, so a plank needs 2..4 points of
- /// damage.
+ /// Math.Abs undoes the negative remainder of a negative roll, so each plank needs 2..4 points of
+ /// damage of its own. The constructor's roll is held for the first plank that is struck.
  /// </summary>
- public GanadoShieldRules(int roll)=>hits=System.Math.Abs(roll%3)+2;
+ public GanadoShieldRules(int roll)=>next=Countdown(roll);
+ static int Countdown(int roll)=>System.Math.Abs(roll%3)+2;
  public bool Hit(int weapon,float distance,int plank,int roll){
   // These weapon ids never affect the shield.
   if(Destroyed||weapon is 14 or 20 or 22 or 23 or 42)return false;
@@ -110,14 +113,18 @@
   if(weapon is 13 or 18 or 19 or 21 or 28 or 41 or 45){Destroyed=true;return true;}
   // Planks are numbered 1..9. A plank that is out of range or already broken absorbs nothing.
   if(plank<1||plank>9||((Broken>>(plank-1))&1)!=0)return false;
-  var cost=1;
-  // For these weapons a hit beyond 8 units does nothing, a hit under 3.5 destroys the shield, and
-  // a hit in between costs 3.
-  if(weapon is 7 or 8 or 33){if(distance>8)return false;if(distance<3.5f){Destroyed=true;return true;}cost=3;}
-  else if(weapon is 5 or 6 or 9 or 10 or 15 or 40 or 44)cost=hits;
-  hits-=cost;if(hits>0)return false;
-  // The countdown rerolls for the next plank only after one breaks.
-  hits=System.Math.Abs(roll%3)+2;Broken|=1u<<(plank-1);
+  var index=plank-1;
+  // For these weapons a hit beyond 8 units does nothing and a hit under 3.5 destroys the shield.
+  var blast=weapon is 7 or 8 or 33;
+  if(blast){if(distance>8)return false;if(distance<3.5f){Destroyed=true;return true;}}
+  // A plank takes the pending countdown the first time it is damaged, and a fresh one is rolled
+  // for the next untouched plank, so damage on one plank never counts toward another.
+  if(hits[index]==0){hits[index]=next;next=Countdown(roll);}
+  // A blast between 3.5 and 8 units costs 3, these other weapons break the struck plank outright,
+  // and anything else costs 1.
+  var cost=blast?3:weapon is 5 or 6 or 9 or 10 or 15 or 40 or 44?hits[index]:1;
+  hits[index]-=cost;if(hits[index]>0)return false;
+  Broken|=1u<<index;
   // Counts the set bits by clearing the lowest each pass, so the fourth broken plank destroys the
   // shield.
   var count=0;for(uint b=Broken;b!=0;b&=b-1)count++;if(count>3)Destroyed=true;
